A show's sound layer draws its clip afresh every time it starts, so the clip heard last can come straight back, and with a few hit or shout variants the same one often plays several times in a row. We want a per-layer setting for how many of the most recently drawn clips sit out the next draw, with the rates still deciding among the rest. If that would leave nothing to draw, the clip that has waited longest returns. The setting is off by default, and layers that leave it alone must pick exactly as today.

PickClip is a pure function of the random number and the layer's data. It sums the positive rates, reduces iRandom modulo that sum and walks the list until the value drops below zero. OnEnterShow hands it a number from SelfRandomRange and uses the index it gets, and nothing about that index survives to the next start. So each start is independent, and a clip with a high rate follows itself as often as its rate says. Over many starts the proportions are right, but what a player notices is the same shout three times running.

The layer therefore needs a short memory of what it drew, and the draw has to respect it. I make the setting a count instead of a yes/no switch, because with five or six variants holding back only the last one still allows an A-B-A-B pattern. It becomes a public field on the layer, m_iNoRepeatCount, with zero as the default. JnShow creates the layer through the one-argument constructor, and that signature stays, so the line keeps compiling and gets a layer that behaves as it does now. The sound data class might be a natural home for the value too, but whether it should be authored and saved there is a separate decision that touches stored data.

The simplest alternative is to draw again when the result matches a recent clip. I don't want that: it takes an unpredictable number of values from SelfRandomRange, which may be a shared sequence other things depend on, and it needs a cap on tries when only one clip has a rate. Treating a held-back clip as having rate zero is cleaner. The walk already steps over zero rates, one random number is still enough, and the remaining clips keep their proportions to each other.

Take rates 60, 30 and 10 with iRandom 45. Today the total is 100, the value is 45, subtracting 60 makes it negative and clip 0 is returned, whatever played before. With the count at 1 and clip 0 drawn last, the total is 40 and the value is 45 % 40, which is 5. Clip 0 subtracts nothing, clip 1 brings it to -25, and 1 is returned. With the count at 0 the memory is trimmed to nothing before the sum, so the same input gives clip 0 again.

The awkward case is when every clip with a rate is held back. A single clip of rate 100 with the count at 1 has a total of zero on its second start. If that fell through to the existing zero-total branch, it would return index 0 regardless of where the usable clip sits. So while the total is zero and something is remembered, I forget the oldest entry and sum again. The single clip then plays each time, and a count larger than the list turns into a rotation instead of silence. Only when the rates themselves add up to nothing does the old branch decide, as it does now.

What gets remembered matters as well. OnEnterShow returns quietly when the chosen name is empty, and a list may use an empty name with a rate to mean "sometimes no sound". If I recorded only clips that really play, a list of one clip and one empty entry would get stuck: the clip stays held back, the empty entry wins each draw, and the layer never sounds again. Recording the index directly after the draw, ahead of that check, lets the two take turns.

Initialize should drop the memory when the layer receives different data, since old indices mean nothing in a new list. I compare before assigning, because a reused show may well initialise its layers with the same data again, and clearing each time would defeat the setting. Whether layers live on between starts in every case still has to be checked in JnShow; a freshly built layer simply starts with no memory.

There is a cost to state plainly. Holding clips back bends the long-run shares: two clips at 70 and 30 with a count of 1 strictly alternate. The comment on PickClip promises 30 times in 100, so it has to say that this is true only when nothing is held back. This is also the reason for leaving the setting off by default.

Tests should pin down that a count of zero gives the same index as before for a range of inputs, that 45 on 60/30/10 moves from clip 0 to clip 1 once clip 0 is held back, that a single clip keeps playing, and that a clip paired with an empty entry returns after the silent turn. Since PickClip only reads and trims the memory while OnEnterShow fills it, the repeat cases need to go through OnEnterShow.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sound layer of a skill show: at its start it plays one of its clips, picked by the clips' rates,
 /// and stops it when it leaves if the sound loops or is to stop with the show.
+/// The clips drawn last can be held back from the next draws, see m_iNoRepeatCount.
 /// </summary>
 public class JnShowLayerSound : JnShowLayer
 {
     public JnShowDataLayer m_data = null;
+    /// <summary>
+    /// How many of the clips drawn last sit out the next draw; 0 draws by the rates alone.
+    /// </summary>
+    public int m_iNoRepeatCount = 0;
     private AudioSource m_source = null;
+    // indices of the clips drawn last, the oldest first
+    private readonly List<int> m_recentClips = new List<int>();
 
     public JnShowLayerSound(JnShow show) : base(show)
     {
@@ -17,18 +25,47 @@
     public override void Initialize(JnShowDataLayer layerData)
     {
         base.Initialize(layerData);
+        if (m_data != layerData)
+        {
+            m_recentClips.Clear();
+        }
         m_data = layerData;
     }
 
     /// <summary>
-    /// The clip index by the rates: a clip with rate 30 of a total 100 plays 30 times in 100.
+    /// The rate of a clip in the next draw: 0 while the clip is held back.
+    /// </summary>
+    private int GetDrawRate(int index)
+    {
+        return m_recentClips.Contains(index) ? 0 : Mathf.Max(m_data.m_soundClipRates[index], 0);
+    }
+
+    private int GetTotalDrawRate()
+    {
+        int iTotal = 0;
+        for (int i = 0; i < m_data.m_soundClipRates.Count; i++)
+        {
+            iTotal += GetDrawRate(i);
+        }
+        return iTotal;
+    }
+
+    /// <summary>
+    /// The clip index by the rates: a clip with rate 30 of a total 100 plays 30 times in 100
+    /// as long as no clip is held back. Held back clips count as rate 0.
     /// </summary>
     public int PickClip(int iRandom)
     {
-        int iTotal = 0;
-        foreach (int rate in m_data.m_soundClipRates)
+        while (m_recentClips.Count > Mathf.Max(m_iNoRepeatCount, 0))
         {
-            iTotal += Mathf.Max(rate, 0);
+            m_recentClips.RemoveAt(0);
+        }
+        int iTotal = GetTotalDrawRate();
+        // nothing left to draw: let the clips that waited longest return
+        while (iTotal <= 0 && m_recentClips.Count > 0)
+        {
+            m_recentClips.RemoveAt(0);
+            iTotal = GetTotalDrawRate();
         }
         if (iTotal <= 0)
         {
@@ -37,7 +74,7 @@
         int value = iRandom % iTotal;
         for (int i = 0; i < m_data.m_soundClipRates.Count; i++)
         {
-            value -= Mathf.Max(m_data.m_soundClipRates[i], 0);
+            value -= GetDrawRate(i);
             if (value < 0)
             {
                 return i;
@@ -54,6 +91,8 @@
             return;
         }
         int index = PickClip(InGameTools.SelfRandomRange(0, 9999));
+        // an entry without a name is remembered too, else it would win every draw while the others wait
+        m_recentClips.Add(index);
         if (index < 0 || index >= m_data.m_soundClipNames.Count || string.IsNullOrEmpty(m_data.m_soundClipNames[index]))
         {
             return;
